The published example for opening the water Time Series graph dialog always names the scenario "Fire Flow WDD", which most models will not contain, so a client that copies the example asks for a scenario that does not exist. Let a host optionally supply a scenario name from its open model for the example. Hosts that supply none, or a blank one, must keep today's example exactly.

The example's ArgumentsJson is one string literal, and its scenarios list is fixed to "Fire Flow WDD". That name belongs to some particular model. Clients of a capability record probably treat the example as a template, so a fixed scenario name steers them towards a request that the open model cannot satisfy. The asset identifiers J-100, J-200 and J-300 are invented too, but they read as placeholders and a client has to pick its own assets anyway. A scenario name looks like something to pass through as it stands, so it is the part worth making real.

The class already has a pattern for facts that only the host knows: the availability resolver, a delegate taken by a constructor, with a documented fallback when it is absent or returns null. I follow that pattern with a second delegate rather than a plain string, because the active scenario can change while the host runs and GetCapabilities builds a new record each time. The new parameter goes on an additional constructor that chains to the existing one. The parameterless and single-argument constructors keep their signatures, and the null check on the availability resolver stays in one place. The new argument gets the same null check, since a caller who has no scenario source can simply use the shorter constructor.

Joining a name from a model into JSON text needs care. Scenario names are free text, and a quote or backslash would break the document if it were concatenated raw. JsonSerializer.Serialize on the string yields a quoted and escaped value, so I let it write the quotes too. This needs System.Text.Json, which is part of the current .NET runtime; whether the project targets such a runtime still has to be checked.

With no scenario resolver, the present literal contains "scenarios":["Fire Flow WDD"], and the new code produces the same characters, because that name holds nothing that needs escaping. With a resolver returning Max Day 2030, the present class has no way to receive the name at all, whereas the new one gives "scenarios":["Max Day 2030"] with everything around it as before. A name such as Zone "A" comes out with its inner quotes escaped as \u0022, which any JSON parser reads back as the original name.

A resolver may return null when no model is open, or an empty or whitespace name; all of these fall back to the default, so the example never shows an empty scenario. An exception from the resolver is not caught and reaches the caller of GetCapabilities. Tests should pin the exact default JSON for the existing constructors, the fallback for null and blank names, a round trip through a JSON parser for a name with quotes, and that two successive calls pick up a changed name. The comment beside the example should also say where the scenario name comes from.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Capabilities;
 
 namespace AquaTwinAPI.Domain.Water;
@@ -18,6 +19,12 @@
     /// </summary>
     private readonly Func<CapabilityAvailability>? _availabilityResolver;
 
+    private const string DefaultExampleScenario = "Fire Flow WDD";
+    /// <summary>
+    /// Null unless the host supplies a scenario name for the published example.
+    /// </summary>
+    private readonly Func<string?>? _exampleScenarioResolver;
+
     public WaterTimeSeriesGraphInteractionCapabilityProvider()
     {
     }
@@ -28,6 +35,31 @@
     public WaterTimeSeriesGraphInteractionCapabilityProvider(Func<CapabilityAvailability> availabilityResolver)
     {
         _availabilityResolver = availabilityResolver ?? throw new ArgumentNullException(nameof(availabilityResolver));
+    }
+
+    /// <summary>
+    /// The second resolver names a scenario of the open model for the published example. When it
+    /// returns null or a blank name, the example shows DefaultExampleScenario.
+    /// Passing null for either argument throws ArgumentNullException.
+    /// </summary>
+    public WaterTimeSeriesGraphInteractionCapabilityProvider(
+        Func<CapabilityAvailability> availabilityResolver,
+        Func<string?> exampleScenarioResolver)
+        : this(availabilityResolver)
+    {
+        _exampleScenarioResolver = exampleScenarioResolver ?? throw new ArgumentNullException(nameof(exampleScenarioResolver));
+    }
+
+    private string BuildExampleArguments()
+    {
+        var scenario = _exampleScenarioResolver?.Invoke();
+        if (string.IsNullOrWhiteSpace(scenario))
+        {
+            scenario = DefaultExampleScenario;
+        }
+
+        // Scenario names are free text, so the serializer adds the quotes and any escaping.
+        return "{\"assetType\":\"Junction\",\"assetId\":\"J-100\",\"parameter\":\"Pressure\",\"scenarios\":[" + JsonSerializer.Serialize(scenario) + "],\"otherNetworkElements\":{\"assetType\":\"Junction\",\"assetIds\":[\"J-200\",\"J-300\"],\"parameter\":\"Pressure\"}}";
     }
 
     public IReadOnlyList<CapabilityInfo> GetCapabilities()
@@ -56,9 +88,10 @@
                     {
                         // The single example shows the full argument shape: one primary asset with
                         // its parameter, and a scenarios list. It also has an otherNetworkElements
-                        // object carrying its own assetType, assetIds and parameter.
+                        // object carrying its own assetType, assetIds and parameter. The scenario
+                        // name comes from the host when it supplies one.
                         Label = "Open water Time Series graph dialog",
-                        ArgumentsJson = "{\"assetType\":\"Junction\",\"assetId\":\"J-100\",\"parameter\":\"Pressure\",\"scenarios\":[\"Fire Flow WDD\"],\"otherNetworkElements\":{\"assetType\":\"Junction\",\"assetIds\":[\"J-200\",\"J-300\"],\"parameter\":\"Pressure\"}}"
+                        ArgumentsJson = BuildExampleArguments()
                     }
                 }
             }
